The only way to put a new stream into a binary cell is the load button and its open dialog, which is slow when the file is already visible in an Explorer window or when several rows need replacing. Let the user drop a file from the shell on the cell, with the same result as picking it in the dialog. The cell should dim while it would accept the held file. Several files at once, folders, and cells without a binary view model must be refused. Drags that carry no files must stay untouched, and both buttons must work as before.

The editor offers two actions on a binary cell: load from a file picked in an open dialog, and save through a save dialog. The constructor calls InitializeComponent and subscribes to DataContextChanged, and nothing there asks for drops or listens to drag events. The header comment describes the same picture: the open dialog is the one named source for a new stream. For someone replacing icons or custom action libraries row by row, that means walking the dialog to the same folder every time, even with the folder open beside the editor.

The load itself is already independent of how the path is obtained. Once LoadBinaryButtonClick has binaryPath, everything after it needs only that string and the cached viewModel: the wait cursor goes on and UpdateBinaryInMsi is called with a callback. So I split the handler at that point. The button keeps its dialog and then calls LoadBinary, and a drop calls LoadBinary too. The alternative is to repeat the call and its callback in a drop handler, but then the cursor handling and the refresh of the shown text would exist twice and could drift apart.

On the cell I subscribe to the Preview drag events rather than the bubbling ones. The cell contains child elements, and some controls, text editors above all, have their own opinion about drags and refuse files. The tunnelling events reach the cell before its children, so the whole cell behaves as a single target whatever sits under the pointer. PreviewDragEnter and PreviewDragOver share one handler because they answer the same question.

That early position has a cost: I could swallow drags that belong to somebody else. The grid around the cell may well have row or column dragging of its own. Both CellDragOver and CellDrop therefore test for DataFormats.FileDrop first and return without touching Effects or Handled when it is absent. Only a drag that really carries files is claimed. Data offered in some other form, such as a mail attachment without a path, is passed over by the same test, which is right because LoadBinary needs a path on disk.

The decision whether a file drag is acceptable lives in GetDroppedFilePath, used both while hovering and on the drop, so the pointer feedback and the outcome follow one rule. It wants a view model, a source that permits a copy, exactly one path, and a path for which File.Exists holds. A cell has one stream, so with two files there is no honest choice, and taking the first would quietly ignore the other. A folder arrives through the same format as a file, and File.Exists is what tells them apart.

Take a drop of the single existing file C:\icons\app.ico on a cell with a binary view model. With the present constructor no handler of this class runs and the user has to go through the button. With the new lines the format test passes, the array has length 1, File.Exists returns true, and the helper returns C:\icons\app.ico. Effects becomes Copy, Opacity becomes 0.5 while the file is held there, and the drop leads to LoadBinary with that same string.

Now take app.ico and setup.ico dragged together. The array has length 2, so the helper returns null. Effects is set to None and Handled to true, the opacity is cleared rather than lowered, and the pointer shows that the cell refuses. If the drop handler ran anyway, it would reach the same null and return before queuing anything. A drag of plain text differs again: the FileDrop test fails, and the handler leaves the event exactly as it found it.

The dimming matters because the cells of a grid are small and close together, and the copy pointer alone does not say which row is about to be overwritten. I use Opacity since every WPF element has it, so the markup needs no new border or brush. Going back is done with ClearValue rather than by assigning 1, so that a value from a style takes effect again. Moving between children inside the cell can raise a leave, but the next over event dims the cell again.

I do not call LoadBinary straight from CellDrop. While a drop handler runs, the source of the drag is waiting for it to return, so a slow import would hold up the Explorer window as well, and an exception thrown there does not surface the way it does from a button click. Queuing the work with Dispatcher.BeginInvoke lets the drag finish first and then runs the load as ordinary work on the same thread, which is close to what happens after the button's dialog closes.

The delay opens a small window in which the control could be handed another data context, since a grid reuses its cell controls. Loading into whatever viewModel holds by then could overwrite the wrong row. I keep the view model that was current at the drop and run the load only if the field still refers to it. Losing a drop in that rare case is much better than replacing a stream the user never pointed at. For the same reason OnDataContextChanged clears the opacity before anything else, ahead of its early return, so a reused control does not start out dimmed.

There is one trade-off in queuing. A source such as an archive program may extract to a temporary file and delete it once the drop returns, and then the queued load can find the file gone. A direct call would not reliably cure that: UpdateBinaryInMsi takes a callback, so it probably reads the file later in any case. How it reports a missing file still has to be checked, though the button can meet the same situation if a file disappears after the dialog closes.

The name clashes need care. The file imports both System.Windows and System.Windows.Forms, and DragEventArgs, DragDropEffects and DataFormats exist in each. The file already settles this kind of conflict with aliases, for CheckBox, UserControl and Cursors, so I add aliases of the same shape for the WPF versions. Action and File get aliases too, which brings in just those two names instead of the whole of System and System.IO.

Some comments would become untrue. The header says the new stream comes from an open dialog and that both button handlers return early without a view model; it has to mention the drop and its refusal. The summary on the viewModel field says that null makes both buttons do nothing, and it now also makes the cell refuse dropped files. The button handlers keep their names and signatures, since the markup most likely binds to them.

Tests should pin down the acceptance rule first: one existing file gives Copy, while two files, a folder, a source that only permits a move, and a null view model each give None with Handled set. A text drag must leave Handled false. On the drop side, a substitute view model should receive exactly one UpdateBinaryInMsi call with the dropped path once the dispatcher queue has run, and none if the data context is swapped before that. It is also worth confirming by hand in the grid that the dimming disappears on leaving, on dropping, and on cancelling with Escape.

@@ -1,9 +1,10 @@
 /*
  * Cell editor for a binary column in the tables grid. It shows the stored MsiBinary's text in
- * PathTextBlock, lets the user replace the stream with a file picked in an open dialog or write it
- * out through a save dialog, and checks the value against the column's rules. The data context
- * must be an IBinaryCellViewModel: OnDataContextChanged caches it and picks the validator, and
- * both button handlers return early until that has happened. After a load or a save, a
+ * PathTextBlock, lets the user replace the stream with a file picked in an open dialog or dropped
+ * on the cell, or write it out through a save dialog, and checks the value against the column's
+ * rules. The data context must be an IBinaryCellViewModel: OnDataContextChanged caches it and picks
+ * the validator. Until that has happened both button handlers return early and dropped files are
+ * refused. After a load or a save, a
  * CellValueChangedEvent with a null payload is published on the shared event aggregator.
  */
 using System.Windows;
@@ -19,6 +20,11 @@
 using CheckBox = System.Windows.Controls.CheckBox;
 using UserControl = System.Windows.Controls.UserControl;
 using Cursors = System.Windows.Input.Cursors;
+using DragEventArgs = System.Windows.DragEventArgs;
+using DragDropEffects = System.Windows.DragDropEffects;
+using DataFormats = System.Windows.DataFormats;
+using Action = System.Action;
+using File = System.IO.File;
 
 // ReSharper disable once CheckNamespace
 namespace Tordadex.MsiEditor.Wpf.Views.Tabs.Prototype
@@ -30,15 +36,27 @@
     {
         /// <summary>
         /// Set only from the data context. It is null when the context is not a binary cell view
-        /// model, which makes both buttons do nothing.
+        /// model, which makes both buttons do nothing and the cell refuse dropped files.
         /// </summary>
         private IBinaryCellViewModel viewModel;
 
+        /// <summary>
+        /// Opacity of the cell while a file that it would accept is held over it.
+        /// </summary>
+        private const double DropTargetOpacity = 0.5;
+
         public BinaryDataEditor()
         {
             InitializeComponent();
 
             DataContextChanged += OnDataContextChanged;
+
+            // The tunnelling events reach the cell before its children, so all of it is one target.
+            AllowDrop = true;
+            PreviewDragEnter += CellDragOver;
+            PreviewDragOver += CellDragOver;
+            PreviewDragLeave += CellDragLeave;
+            PreviewDrop += CellDrop;
         }
 
         /// <summary>
@@ -67,6 +85,22 @@
                     e.ErrorContent = TranslationByMarkupExtension.ResxTranslationProvider.TranslateFromResource("ValidationError");
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the path of the dragged file, or null when the cell cannot take what is dragged.
+        /// </summary>
+        private string GetDroppedFilePath(DragEventArgs e)
+        {
+            if (viewModel == null) return null;
+            if ((e.AllowedEffects & DragDropEffects.Copy) == DragDropEffects.None) return null;
+
+            // A cell holds one stream, so a set of several files is refused as a whole.
+            string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1) return null;
+
+            // Folders arrive in the same format as files.
+            return File.Exists(paths[0]) ? paths[0] : null;
         }
 
         private void LoadBinaryButtonClick(object sender, RoutedEventArgs e)
@@ -88,6 +122,14 @@
                 binaryPath = dialog.FileName;
             }
 
+            LoadBinary(binaryPath);
+        }
+
+        /// <summary>
+        /// Replaces the stored stream with the file's content, for the button and for a drop alike.
+        /// </summary>
+        private void LoadBinary(string binaryPath)
+        {
             // The wait cursor stays until the view model invokes the callback, which refreshes the
             // shown text from the new value and clears the override.
             Mouse.OverrideCursor = Cursors.Wait;
@@ -105,6 +147,9 @@
 
         private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
         {
+            // A reused control must not keep the dimming of the cell it showed before.
+            ClearValue(OpacityProperty);
+
             // The as-cast leaves viewModel null for any other context, and the early return then
             // keeps the previous CellViewModel, text and Validator.
             viewModel = DataContext as IBinaryCellViewModel;
@@ -120,6 +165,45 @@
             Validator = MsiValueValidator.GetValidator(viewModel.ColumnInfo);
         }
 
+        private void CellDragOver(object sender, DragEventArgs e)
+        {
+            // A drag without files is not for this cell and stays unhandled.
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return;
+
+            bool accepted = GetDroppedFilePath(e) != null;
+            e.Effects = accepted ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+
+            if (accepted)
+                Opacity = DropTargetOpacity;
+            else
+                ClearValue(OpacityProperty);
+        }
+
+        private void CellDragLeave(object sender, DragEventArgs e)
+        {
+            ClearValue(OpacityProperty);
+        }
+
+        private void CellDrop(object sender, DragEventArgs e)
+        {
+            ClearValue(OpacityProperty);
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return;
+
+            string binaryPath = GetDroppedFilePath(e);
+            e.Effects = binaryPath == null ? DragDropEffects.None : DragDropEffects.Copy;
+            e.Handled = true;
+            if (binaryPath == null) return;
+
+            // The drag source waits for this handler, so the load is queued to run after it. By then
+            // the control may show another cell, which must not receive the file.
+            IBinaryCellViewModel target = viewModel;
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (viewModel == target) LoadBinary(binaryPath);
+            }));
+        }
+
         private void SaveBinaryButtonClick(object sender, RoutedEventArgs e)
         {
             if (viewModel == null) return;
